The deployment check in the default test fixture gives up at the first deviation. One missing file hides every other missing file, any unwanted file, and the whole lang folder check, so repairing a broken output folder takes one test run per problem. An absent lang folder ends in a bare file system exception, and an unwanted file inside lang is reported as if it lay in the applications directory. One run should fail with a single exception that names every deviation and the right folder, and the checking itself should be covered by tests.

CheckIfAllFilesAreThere is meant to say whether the output folder is fit to ship. Today it answers a narrower question, namely what the first thing wrong with it is. The loop over the required names throws as soon as one is absent, and its own comment admits that later missing files go unreported. The loop over unwanted names comes after it and carries the remark that it is reached only once every required file was found. The lang part comes last and depends on both earlier loops staying silent.

That order makes the check least useful exactly when it matters most. A broken copy step rarely loses one file; it probably loses several, or leaves stray files behind as well. Whoever repairs the folder then fixes one name, runs again, and learns the next one. The names are all known in the same moment, because the directory has already been read, so nothing but the throw statement keeps them back.

The lang part has two weaknesses of its own. It calls Directory.GetFiles on the subfolder without looking whether it exists, so an absent folder surfaces as a DirectoryNotFoundException from the framework and not as a finding of this check. And when a forbidden file does lie in lang, both the console line and the exception speak of the applications directory. A reader of that message looks in the wrong folder, where the same file name may be perfectly legitimate: log4net.dll is required next to the program and unwanted in lang.

Take a folder where log4net.dll is missing, a README.txt has been left behind, and there is no lang subfolder, with everything else in order. Under the present lines the exception reads "File log4net.dll is missing in the applications directory!" and that is all. After the file is restored, the next run complains about README.txt, and the one after that fails with the framework exception. With the new behaviour the first run yields three lines: the same log4net.dll sentence, "File README.txt should not be in the applications directory!", and "Directory lang is missing in the applications directory!".

I want to separate finding from failing. A static method, FindDeploymentDeviations, takes the directory, walks through the same checks in the same order and returns a list of sentences. A second small one, ThrowOnDeviations, turns a non-empty list into one exception. CheckIfAllFilesAreThere becomes the combination of the two for the base directory of the application domain. Passing the directory in is what makes the check testable at all, since at present it can only look at the folder the tests themselves run from.

An obvious alternative is to use NUnit assertions inside the loops, but an assertion throws just as the present code does, so it would stop at the first problem too. Another is the static Problems dictionary, which already collects a problem as key and its resolution as value. I leave it alone: it is handed to ReportPadProblems at the end of the fixture, and deployment findings mixed in there would probably turn up in a report that is about something else.

The method has a caller besides the test runner. AppSpecificFixure wraps DefaultTestFixture.CheckIfAllFilesAreThere in Assert.DoesNotThrow, so the method has to remain static, public, without parameters, and has to keep signalling failure by throwing. All of that holds. A folder that passes today passes afterwards, and one that fails today still fails.

I keep the exception type at plain Exception and keep the sentences for the main directory word for word. With exactly one deviation there, the message is therefore identical to the present one. With several, the sentences are joined by Environment.NewLine. Two things change visibly beyond the longer message: an unwanted file in lang is now described as being in the lang directory, and a missing lang folder produces an ordinary Exception with a readable sentence where it used to produce DirectoryNotFoundException.

The absent lang folder needs a little care in the control flow. Once it is recorded there are no names to look through, so the method returns the list at that point. Nothing is lost by the early return, because lang is the last part of the check and everything found before is already in the list. If a further section is ever added behind it, that return would have to go, which is worth knowing but not worth a more elaborate structure now.

The base directory itself is a different case. If it cannot be read, Directory.GetFiles still throws on the first step, and I leave that as it is. There is no sensible list of deviations for a folder that does not exist, and for the real check the folder is the one the running code was loaded from. The comparison of names also stays exact and case-sensitive; loosening it would be a different decision about what counts as correctly deployed.

The console output stays because it is useful in the runner's log, and each finding is still written when it is made. It simply no longer stops after one. The lang line names the lang directory, in step with the sentence that goes into the exception. I compute the lang path once and use it for the existence test, the listing and the log line, with the same concatenation as now, so the printed path does not change.

For the tests I want real folders, not faked lists, since the reading of names is part of what can go wrong. Setup, which is empty today, assigns a fresh random path under the temp directory, and a tear-down step after every test deletes the folder if a test created it. Assigning only the path means the unrelated tests in this fixture create no scratch folder. Deleting in a tear-down and not at the end of each test also means that a failed assertion leaves nothing behind.

The tests should pin down four things. An empty folder must report more than one missing file together with the missing lang folder; I use ICSharpCode.SharpZipLib.dll and log4net.dll as the required names. A folder holding log4net.dll and README.txt, with both names repeated under lang, must report the missing library, the unwanted README.txt and both lang files, while not calling log4net.dll missing. A lang folder with only a harmless file must lead to no remark about lang. And the throwing step must stay quiet for an empty list and carry every sentence otherwise.

I deliberately avoid asserting the total number of findings for the empty folder. That number follows the list of required names, and the list changes whenever a library is added or dropped, so such a test would fail for reasons unrelated to its purpose. Checking particular sentences, plus that no sentence appears twice, says what matters: nothing stops the collection early, and nothing is collected twice.

@@ -4,7 +4,8 @@
  * instance of this fixture exists. Problems is one static dictionary for the whole fixture, and
  * TearDown passes it to ReportPadProblems with the version and year from the settings after the
  * tests have run. CheckIfAllFilesAreThere is static, so AppSpecificFixure can also call it as a
- * plain method.
+ * plain method. It gathers every missing and every unwanted file first and then fails with one
+ * exception naming them all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// name a problem and values say how to resolve it.
         /// </summary>
         public static Dictionary<string, string> Problems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Scratch folder for the tests of the deployment check. Setup assigns a fresh path for each
+        /// test, but only the tests that need the folder create it.
+        /// </summary>
+        string deploymentDirectory;
       
         /// <summary>
         /// These fields read G.S when the fixture is constructed, before the base static constructor
@@ -47,6 +54,16 @@
         [SetUp]
         public void Setup()
         {
+            deploymentDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        [TearDown]
+        public void DeleteDeploymentDirectory()
+        {
+            if (Directory.Exists(deploymentDirectory))
+            {
+                Directory.Delete(deploymentDirectory, true);
+            }
         }
 
 		[Test]
@@ -68,9 +85,30 @@
 		[Test]
 		public static void CheckIfAllFilesAreThere()
 		{
+			ThrowOnDeviations(FindDeploymentDeviations(AppDomain.CurrentDomain.BaseDirectory));
+		}
+
+		/// <summary>
+		/// Throws one exception with a line per deviation, or does nothing when there are none.
+		/// </summary>
+		static void ThrowOnDeviations(List<string> deviations)
+		{
+			if (deviations.Count > 0)
+			{
+				throw new Exception(String.Join(Environment.NewLine, deviations));
+			}
+		}
+
+		/// <summary>
+		/// Compares the directory and its lang subfolder with the expected deployment and returns
+		/// one sentence for each deviation.
+		/// </summary>
+		static List<string> FindDeploymentDeviations(string directory)
+		{
+			var deviations = new List<string>();
 			// ReSharper disable AssignNullToNotNullAttribute
-			var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory);
-			Console.WriteLine("Checking if files are (not) present in directory: " + AppDomain.CurrentDomain.BaseDirectory);
+			var files = Directory.GetFiles(directory);
+			Console.WriteLine("Checking if files are (not) present in directory: " + directory);
 			// ReSharper restore AssignNullToNotNullAttribute
 			List<string> fileNames = files.Select(file => new FileInfo(file)).Select(fi => fi.Name).ToList();
 			
@@ -96,43 +134,51 @@
 											"log4net.dll"
 				                      	};
 
-				// Names are compared exactly and case-sensitively. The first missing file throws,
-				// so any later missing files go unreported.
+				// Names are compared exactly and case-sensitively. Every missing file is collected,
+				// so a single run names all of them.
 				foreach (var requiredFile in shouldBeInDirectory)
 				{
 					if (!fileNames.Contains(requiredFile))
 					{
 						Console.WriteLine("File {0} missing in Application Directory!!!", requiredFile);
-						throw new Exception("File " + requiredFile + " is missing in the applications directory!");
+						deviations.Add("File " + requiredFile + " is missing in the applications directory!");
 					}
 				}
 
-				// Reached only after every required file was found.
+				// Checked even when required files are missing.
 				foreach (var anEnumerable in shouldNotBeInDirectory)
 				{
 					if (fileNames.Contains(anEnumerable))
 					{
 						Console.WriteLine("File {0} should not be in Application Directory!!!", anEnumerable);
-						throw new Exception("File " + anEnumerable + " should not be in the applications directory!");
+						deviations.Add("File " + anEnumerable + " should not be in the applications directory!");
 					}
 				}
 
 			{
 				
-				// The lang subfolder has to exist, because Directory.GetFiles throws when it is
-				// absent. Inside it, the listed libraries and README must not appear.
-				var langfiles = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "\\lang");
-				Console.WriteLine("Checking if files are (not) present in lang-directory: " + AppDomain.CurrentDomain.BaseDirectory + "\\lang");
+				// The lang subfolder has to exist; without it there are no names left to check.
+				// Inside it, the listed libraries and README must not appear.
+				var langDirectory = directory + "\\lang";
+				if (!Directory.Exists(langDirectory))
+				{
+					Console.WriteLine("Directory lang missing in Application Directory!!!");
+					deviations.Add("Directory lang is missing in the applications directory!");
+					return deviations;
+				}
+				var langfiles = Directory.GetFiles(langDirectory);
+				Console.WriteLine("Checking if files are (not) present in lang-directory: " + langDirectory);
 				List<string> langfileNames = langfiles.Select(file => new FileInfo(file)).Select(fi => fi.Name).ToList();
 				foreach (var anEnumerable in shouldNotBeInLangDirectory)
 				{
 					if (langfileNames.Contains(anEnumerable))
 					{
-						Console.WriteLine("File {0} should not be in Application Directory!!!", anEnumerable);
-						throw new Exception("File " + anEnumerable + " should not be in the applications directory!");
+						Console.WriteLine("File {0} should not be in lang Directory!!!", anEnumerable);
+						deviations.Add("File " + anEnumerable + " should not be in the lang directory!");
 					}
 				}
 			}
+			return deviations;
 		}
 			
         [Test]
@@ -157,6 +203,55 @@
             // ReSharper restore AssignNullToNotNullAttribute
         }
 
+        void CreateDeploymentFiles(params string[] relativePaths)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                var path = Path.Combine(deploymentDirectory, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, relativePath);
+            }
+        }
+
+        [Test]
+        public void EmptyDirectoryReportsAllMissingFilesTest()
+        {
+            Directory.CreateDirectory(deploymentDirectory);
+            var deviations = FindDeploymentDeviations(deploymentDirectory);
+            CollectionAssert.Contains(deviations, "File ICSharpCode.SharpZipLib.dll is missing in the applications directory!");
+            CollectionAssert.Contains(deviations, "File log4net.dll is missing in the applications directory!");
+            CollectionAssert.Contains(deviations, "Directory lang is missing in the applications directory!");
+            CollectionAssert.AllItemsAreUnique(deviations);
+        }
+
+        [Test]
+        public void UnwantedFilesAreReportedBesideMissingFilesTest()
+        {
+            CreateDeploymentFiles("log4net.dll", "README.txt", "lang\\log4net.dll", "lang\\README.txt");
+            var deviations = FindDeploymentDeviations(deploymentDirectory);
+            CollectionAssert.Contains(deviations, "File ICSharpCode.SharpZipLib.dll is missing in the applications directory!");
+            CollectionAssert.DoesNotContain(deviations, "File log4net.dll is missing in the applications directory!");
+            CollectionAssert.Contains(deviations, "File README.txt should not be in the applications directory!");
+            CollectionAssert.Contains(deviations, "File log4net.dll should not be in the lang directory!");
+            CollectionAssert.Contains(deviations, "File README.txt should not be in the lang directory!");
+        }
+
+        [Test]
+        public void CleanLangDirectoryIsNotReportedTest()
+        {
+            CreateDeploymentFiles("lang\\texts.txt");
+            var deviations = FindDeploymentDeviations(deploymentDirectory);
+            Assert.False(deviations.Any(deviation => deviation.Contains("lang")));
+        }
+
+        [Test]
+        public void ExceptionNamesEveryDeviationTest()
+        {
+            Assert.DoesNotThrow(() => ThrowOnDeviations(new List<string>()));
+            var exception = Assert.Throws<Exception>(() => ThrowOnDeviations(new List<string> { "first", "second" }));
+            Assert.AreEqual("first" + Environment.NewLine + "second", exception.Message);
+        }
+
         [TestFixtureTearDown]
         public void TearDown()
         {
